A user-defined frame loses its MAC addresses when they are set while its content is still short. Setting the destination with fewer than six bytes present, or the source with fewer than twelve, does nothing. When the content is later padded to the minimum length, the frame goes out with zeros where the address belongs.

An address set early should appear once padding makes room for it, including in a clone. Content long enough to hold its own address keeps its bytes, and resetting to defaults forgets earlier addresses. The serialized form must not change.

SetDA and SetSA both begin with a length test on the payload. SetDA returns at once when there are fewer than six bytes, and SetSA returns when there are fewer than twelve. Neither returns a value or records anything, so the call gives the caller no sign that the address went nowhere. For a frame that stays short that is reasonable, because there is no place to put the address. The trouble starts when the frame does not stay short.

SetPayload is where it grows. It appends zero bytes until the list reaches min_udf_len, then cuts anything beyond max_udf_len. After the padding there is room for both addresses, but nobody remembers that one was requested. ProtocolHeads hands a frame's own bytes back to SetPayload together with the two bounds, so a short list becoming a long one is an ordinary event in this program. Whether the setters run before or after that step in every path still has to be checked, but the result should not depend on it.

Take a payload of 1, 2, 3, 4 and a call to SetDA with AA BB CC DD EE FF. The count is 4, so the method returns. SetPayload then receives the same four bytes with bounds 60 and 1514 and produces 1, 2, 3, 4 followed by 56 zeros. The destination on the wire is 01 02 03 04 00 00, which nobody asked for. With the new behaviour the address waits, the padding brings the count to 60, and the frame starts with AA BB CC DD EE FF followed by 54 zeros. That is what SetDA gives when it is called after the padding.

The source address has its own threshold, so I treat the two separately. With eight bytes of content, 1 to 8, SetDA already works today while SetSA is dropped. Padding those bytes to 60 currently leaves 7 and 8 at positions 6 and 7 and zeros at 8 to 11. Afterwards the six source bytes occupy positions 6 to 11. If the minimum were only 10, a waiting destination could be written, but a waiting source would have to go on waiting, and two independent values express that without extra bookkeeping.

The obvious alternative is to have the setters lengthen the list themselves. I reject it because the packet length is taken from the payload count, so setting an address would silently change the size of a frame the user typed in, perhaps beyond the bounds that SetPayload is given. Writing only the bytes that fit is no better: four bytes of an address followed by zeros is still a wrong address. Remembering the request leaves the length under SetPayload's control.

The next question is which bytes win. If the value given to SetPayload has six bytes or more, it carries its own destination, and an older waiting one must not overwrite it, so I forget it. The same holds for the source at twelve bytes. Only when the value is shorter than the address position does the waiting address apply. It then replaces all six bytes, including any the short value supplied, just as a setter called on the padded frame does. A caller who sets an address early and then supplies brand new short content will notice this, and I consider it the right reading of the two calls.

In SetPayload I can pass the waiting address back through the setter after trimming. The setter already knows the threshold: it writes when there is room and keeps the address when there is not. This also covers the odd case where the minimum exceeds the maximum and the list ends up short after all. Doing it before the trim would write into bytes that might be cut off and lose the request. One caller passes the value's own count as both bounds; that call neither pads nor trims, so its resulting bytes are the same as today.

The setters should keep a copy and not the caller's array, since the write may now happen much later and the caller is free to reuse its buffer. There is a compatibility detail as well: on a short payload, a null or undersized value is harmless today because the method returns before reading it. The copying helper therefore yields null for such a value and does not throw. On a payload that is long enough nothing is relaxed, and the value still needs its six bytes.

A waiting address must not outlive its purpose. When a setter finds enough room, it clears whatever was waiting, because the newer call supersedes it. setToDefault clears both too: it fills the frame with 60 zero bytes, and an address from before the reset should not surface when short content arrives later. Clone has to carry the waiting addresses over, otherwise a copy taken between the setter and the padding would still show the old fault.

The class is marked Serializable, so new instance fields would normally become part of the formatter's output. I mark both fields NonSerialized, which keeps saved data as it is. The cost is that an address still waiting when an object is saved is gone after loading, which leaves that frame exactly where it stands today. A loaded object has null in both fields, and null already means that nothing is waiting, so no further handling is needed.

One limit stays on purpose. SetPayload leaves the payload untouched when the value is null or empty, so an empty frame does not grow by being handed its own empty content. I leave that rule alone, since changing it would alter results for callers that pass an empty payload. A waiting address simply survives such a call and is still waiting when the next one brings bytes, and the comment there should say so.

A test should pin down the four-byte and eight-byte examples, with the full 60 bytes compared. It should also check that a 60-byte value passed after an early SetDA keeps its own first six bytes, that a padding minimum of 10 writes the destination and a later padding to 60 writes the source, and that a clone taken before padding behaves like its source. Two more cases are worth having: changing the caller's array after the setter must not affect the frame, and a null address on a short payload must still pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Represents a user-defined frame whose whole content is one raw byte list: getData returns it as
- * is and the head length is its count. The address setters write into its first 12 bytes only when
- * the list is long enough, while setData copies the first 12 input bytes into the chain's address
- * arrays rather than into the list. SetPayload replaces the list and then pads or trims it to the
- * given bounds.
+ * is and the head length is its count. The address setters write into its first 12 bytes when the
+ * list is long enough and otherwise keep the address until SetPayload makes room for it, while
+ * setData copies the first 12 input bytes into the chain's address arrays rather than into the
+ * list. SetPayload replaces the list, pads or trims it to the given bounds and then writes any
+ * address still waiting, unless the new bytes already cover that position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
             clone.enable_dscp = this.enable_dscp;
             clone.gen_error_ipcs = this.gen_error_ipcs;
             clone.packet_len = this.packet_len;
+            clone.pending_da = CopyAddress(this.pending_da);
+            clone.pending_sa = CopyAddress(this.pending_sa);
 
             clone.payload.Clear();
             foreach (byte v in this.payload)
@@ -31,6 +34,14 @@
         }
 
         public List<byte> payload = new List<byte>();
+
+        // Addresses set while the payload was too short to hold them; null when none is waiting.
+        // They are left out of the serialized form, so a loaded object has none waiting.
+        [NonSerialized]
+        private byte[] pending_da = null;
+
+        [NonSerialized]
+        private byte[] pending_sa = null;
 
         public Udf()
         {
@@ -44,6 +55,9 @@
         public override void setToDefault(byte[] da = null, byte[] sa = null, byte[] dipv4 = null, byte[] sipv4 = null, byte[] dipv6 = null, byte[] sipv6 = null, ushort tcp_dp = 0, ushort tcp_sp = 0, ushort udp_dp = 0, ushort udp_sp = 0)
         {
             payload.Clear();
+            // An address set before the reset must not turn up in later content.
+            pending_da = null;
+            pending_sa = null;
             // The default content is 60 zero bytes.
             for (int i = 0; i < 60; i++)
                 payload.Add(0);
@@ -67,10 +81,16 @@
 
         public void SetDA(byte[] value)
         {
-            // Writes bytes 0 to 5 only when the payload holds at least six bytes; value needs at
-            // least six bytes.
+            // Writes bytes 0 to 5 when the payload holds at least six bytes; value then needs at
+            // least six bytes. With a shorter payload the address waits for SetPayload.
             if (payload.Count < 6)
+            {
+                pending_da = CopyAddress(value);
                 return;
+            }
+
+            // This call replaces any address that was still waiting.
+            pending_da = null;
 
             for (int i = 0; i < 6; i++)
             {
@@ -80,9 +100,16 @@
 
         public void SetSA(byte[] value)
         {
-            // Writes bytes 6 to 11 only when the payload holds at least 12 bytes.
+            // Writes bytes 6 to 11 when the payload holds at least 12 bytes; value then needs at
+            // least six bytes. With a shorter payload the address waits for SetPayload.
             if (payload.Count < 12)
+            {
+                pending_sa = CopyAddress(value);
                 return;
+            }
+
+            // This call replaces any address that was still waiting.
+            pending_sa = null;
 
             for (int i = 0; i < 6; i++)
             {
@@ -97,7 +124,8 @@
 
         public void SetPayload(byte[] value, int min_udf_len, int max_udf_len)
         {
-            // A null or empty value leaves the current payload untouched.
+            // A null or empty value leaves the current payload untouched, and an address that is
+            // waiting goes on waiting.
             if (value == null)
                 return;
 
@@ -112,6 +140,29 @@
                 this.payload.AddRange(new byte[min_udf_len - this.payload.Count]);
             if (this.payload.Count > max_udf_len)
                 this.payload.RemoveRange(max_udf_len, this.payload.Count - max_udf_len);
+
+            // A value long enough to hold an address keeps its own bytes. Otherwise the setter
+            // writes the waiting address, or keeps it if the payload is still too short.
+            if (value.Length >= 6)
+                pending_da = null;
+            else if (pending_da != null)
+                SetDA(pending_da);
+
+            if (value.Length >= 12)
+                pending_sa = null;
+            else if (pending_sa != null)
+                SetSA(pending_sa);
+        }
+
+        private static byte[] CopyAddress(byte[] value)
+        {
+            // Returns null when value cannot fill an address, so nothing is left waiting.
+            if (value == null || value.Length < 6)
+                return null;
+
+            byte[] copy = new byte[6];
+            Array.Copy(value, copy, 6);
+            return copy;
         }
     }
 }
